The JSON serializer promises to follow the engine's own serialization rules, but it ignores the engine's FormerlySerializedAs attribute. Once a field is renamed, JSON written under the old name no longer reaches it. The value is silently lost, even though the author marked the rename the way the engine asks.

Reading should accept every former name a field declares, for new objects and when overwriting existing ones. Writing should keep using only the current name. A former name that matches a current field's name must stay with that field. If a text holds both names of one field, the later one counts.

The header comment says members are picked the way the engine's serializer does it, and for choosing fields that holds. Renames are another matter. The contract that CreateObjectContract gets from the base resolver knows each field by one name, and nothing in the lines that follow looks at FormerlySerializedAs. When a JSON text carries the old name, no member of the contract matches it, and Newtonsoft.Json by default passes over a name it cannot match. No error appears, so the author of a correctly annotated rename has no hint that the value is gone.

Null filling makes the loss harder to spot. FillNulls runs as a deserialized callback, and as the header says it turns null strings, arrays and lists into empty ones. A renamed string that misses its value therefore tends to come back as an ordinary-looking empty string. This matters most for text that outlives a build. MapEntityState hands a UnityJsonSerializer to its ObjectSerializer, and the installer binds IJsonSerializer to the same class, so saved state probably passes through here, though I would have to check how long such text is kept.

The natural place for the fix is the object contract. I considered rewriting old names in the JSON text before it is parsed, but that needs the declared type at every nesting level and goes wrong with polymorphic fields, whose real type is only known while reading. The contract is already built per type, and reading a new object and overwriting an existing one both go through it. One extra property per former name, pointing at the same field, covers both without touching the public methods.

I build each extra property with CreateProperty, the same method that makes the ordinary ones, so any converter or other Newtonsoft attribute on the field applies to the old name as well. Then I change what has to differ. The name becomes the former one, and Readable becomes false, which keeps it out of the output. Required and DefaultValueHandling go back to their neutral values, because a former name is normally absent. A copied Required setting would turn that absence into an error, and a copied populate setting could write a default over the value just read under the current name.

Take an int field health marked as formerly hp. Today {"hp":40} leaves health at whatever the new object starts with, which is 0 without an initializer. With the extra property it becomes 40, and writing the object gives {"health":40} with no hp entry. For a string displayName formerly title, {"title":"Harbor"} ends today as an empty string once FillNulls has run on the null. Afterwards it holds Harbor, and FillNulls has nothing to fill.

Name clashes need a rule. If a former name is also the name of a current field, that field keeps it, so text that reads correctly today goes on landing in the same place. The property collection would otherwise have to settle a duplicate itself, possibly by throwing. If two fields claim the same former name, the first one in member order gets it. The Contains check before each addition handles both cases, and it compares names exactly.

One behaviour does shift. A text with both names, such as {"health":55,"hp":40}, gives 55 today because hp is ignored; it will give 40, since the last value read wins. Making the current name always win would mean tracking per object which names were seen, which seems too much for text that ToJson itself never produces. I accept the order dependence and say so in the comment on the new method.

Tests should pin an old name read through FromJson and through FromJsonOverwrite, two former names on one field, and a private SerializeField member declared in a base class. They should also check that ToJson writes the current name only, that a former name equal to a live field's name still fills the live field, and that text using current names reads as before. A SerializeReference field deserves its own case: it is left out of the fields array used for null filling, but it can be renamed like any other, so the former names have to come from the full member list.

@@ -1,10 +1,12 @@
 /*
  * Serializes to and from JSON with Newtonsoft.Json but picks members the way the engine's
  * serializer does: only fields, public or marked SerializeField or SerializeReference, gathered
- * from the whole inheritance chain. Each object contract fills null strings, arrays, lists and
- * serializable classes before writing and after reading. It then calls the engine's serialization
- * callbacks when the type implements them. A type without a usable constructor is created
- * uninitialized, so no constructor or field initializer runs before its fields are read.
+ * from the whole inheritance chain. A renamed field is also read from the names that its
+ * FormerlySerializedAs attributes list, but it is written only under its current name. Each object
+ * contract fills null strings, arrays, lists and serializable classes before writing and after
+ * reading. It then calls the engine's serialization callbacks when the type implements them. A
+ * type without a usable constructor is created uninitialized, so no constructor or field
+ * initializer runs before its fields are read.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 namespace Fennelia.Utilities
 {
@@ -97,6 +100,7 @@
                 var fields = GetSerializableMembers(objectType).OfType<FieldInfo>().Where(f => !f.IsDefined(typeof(SerializeReference), true)).ToArray();
                 contract.OnDeserializedCallbacks.Add((value, context) => FillNulls(value, fields));
                 contract.OnSerializingCallbacks.Add((value, context) => FillNulls(value, fields));
+                AddFormerNames(contract, objectType);
                 // A constructor taking an engine object, which JSON cannot carry, is not called.
                 if (contract.DefaultCreator == null && contract.OverrideCreator == null && !objectType.IsAbstract &&
                     (contract.CreatorParameters.Count == 0 || contract.CreatorParameters.Any(p => typeof(UnityEngine.Object).IsAssignableFrom(p.PropertyType))))
@@ -113,6 +117,37 @@
                     contract.OnDeserializedCallbacks.Add((value, context) => ((ISerializationCallbackReceiver)value).OnAfterDeserialize());
                 }
                 return contract;
+            }
+
+            // Lets a renamed field read values stored under the names that its FormerlySerializedAs
+            // attributes list. When the JSON holds several names of one field, the last one read
+            // wins.
+            private void AddFormerNames(JsonObjectContract contract, Type objectType)
+            {
+                foreach (var field in GetSerializableMembers(objectType))
+                {
+                    foreach (var former in field.GetCustomAttributes<FormerlySerializedAsAttribute>())
+                    {
+                        // A name that a current field uses, or that another field has already
+                        // claimed, stays with that field.
+                        if (contract.Properties.Contains(former.oldName))
+                        {
+                            continue;
+                        }
+
+                        // Built like the field's own property, so converters and other attributes
+                        // on the field apply to the former name too.
+                        var property = CreateProperty(field, contract.MemberSerialization);
+                        property.PropertyName = former.oldName;
+                        // A property that is not readable is never written.
+                        property.Readable = false;
+                        // A former name is usually absent. That must neither fail nor put a
+                        // default over the value read under the current name.
+                        property.Required = Required.Default;
+                        property.DefaultValueHandling = DefaultValueHandling.Include;
+                        contract.Properties.AddProperty(property);
+                    }
+                }
             }
 
             // As the engine reads and writes them, strings, arrays, lists and serializable classes are never null.
